The online-call type and the join-on-double-click only work when the call link sits in the meeting body inside angle brackets. Many invitations put the join link only in the location field, so those meetings show no call type and cannot be joined from the row. Detect such links as well.

Today the constructor finds a call link only by running `<https://(.*?)>` over `appItem.Body`. It checks each match for the Teams, Zoom or WebEx markers, then stores the bare URL in `callLink` and the name in `callType`. The location text is used only for `LabelLocationAText` and the `LabelLocation` tooltip. So a meeting whose location holds a plain Zoom join URL, and whose body is empty or has no bracketed link, ends with `callType` as "". The online label stays blank and `LabelLocation_MouseDoubleClick` does nothing. That is odd, because the user is double-clicking the very label that shows the link.

I want the body to stay the first source, with the location as a fallback when the body gives nothing. To do that without writing the three marker checks twice, I move them into a private helper. It takes a bare URL, sets `callType` and `callLink` when one of the markers matches, and returns whether it did. The body loop calls it with the bracket-stripped match and breaks on success, as it does now. Because the brackets hold none of the marker strings, the body gives the same result as before.

For the location I can't require angle brackets. Outlook usually stores a plain URL there, sometimes next to a room name and a ";" separator, and sometimes with brackets anyway. So I match `https://[^\s<>;]+`. That takes the URL and stops at whitespace, a bracket or a semicolon. The location is only scanned when `callLink` is still "", which covers a null body too, and only when `appItem.Location` is not empty. A test should pin down four cases: a body link still wins over a location link, a location of just a Zoom URL gives "Zoom", a location like "Room 4; <Teams meetup-join URL>" gives "Teams" with no brackets in `callLink`, and an unrelated https link in the location gives nothing.

As an example, take a body of null and a location that is a single zoom.us URL. Today `LabelOnlineMeetingAText` is "" and a double-click on the location is ignored. With the fallback it reads "Zoom", gets the "Zoom" tooltip, and the double-click passes that URL to `Process.Start`. A body with a bracketed Teams meetup-join link still gives "Teams", whatever the location holds. The comment on `callLink` has to mention the location now.

@@ -30,10 +30,28 @@
         private bool today;
 
         /// <summary>
-        /// An empty string means no supported call link was found in the body.
+        /// An empty string means no supported call link was found in the body or the location.
         /// </summary>
         private string callLink = "";
         private string callType = "";
+
+        /// <summary>
+        /// Sets callType and callLink when the bare URL is a supported call link.
+        /// </summary>
+        private bool TryDetectCall(string url)
+        {
+            if (url.Contains("teams.microsoft.com") && url.Contains("meetup-join"))
+                callType = "Teams";
+            else if (url.Contains("zoom.us"))
+                callType = "Zoom";
+            else if (url.Contains("webex.com") && url.Contains("MTID"))
+                callType = "WebEx";
+            else
+                return false;
+
+            callLink = url;
+            return true;
+        }
 
         public Meeting()
         {
@@ -57,24 +75,19 @@
                 {
                     foreach (Match m in Regex.Matches(appItem.Body, @"<https://(.*?)>"))
                     {
-                        if (m.Value.Contains("teams.microsoft.com") && m.Value.Contains("meetup-join"))
-                        {
-                            callLink = m.Value.Substring(1, m.Value.Length - 2);
-                            callType = "Teams";
+                        if (TryDetectCall(m.Value.Substring(1, m.Value.Length - 2)))
                             break;
-                        }
-                        else if (m.Value.Contains("zoom.us"))
-                        {
-                            callLink = m.Value.Substring(1, m.Value.Length - 2);
-                            callType = "Zoom";
+                    }
+                }
+
+                // The location often holds a plain join link, so it is the fallback when the
+                // body has none.
+                if (callLink == "" && !String.IsNullOrEmpty(appItem.Location))
+                {
+                    foreach (Match m in Regex.Matches(appItem.Location, @"https://[^\s<>;]+"))
+                    {
+                        if (TryDetectCall(m.Value))
                             break;
-                        }
-                        else if (m.Value.Contains("webex.com") && m.Value.Contains("MTID"))
-                        {
-                            callLink = m.Value.Substring(1, m.Value.Length - 2);
-                            callType = "WebEx";
-                            break;
-                        }
                     }
                 }
 
